When the history read of an Ethernet meter ends, the program only sets a flag on that meter and moves on. A screen that wants to show that a meter is done, or that none are left, has to keep checking the flag of every meter. Let other code register with the communication manager to be told, as each such meter finishes, which meter it was and how many are still waiting. A fault in the listener must not stop the remaining reads. Meters read through their route stay outside this, and nothing changes when nobody listens.

When a meter has no more history frames to send, SendNextFrame closes its UDPCommMedia, sets controlerHISData.finishedRead to true, removes the meter from _meterList and takes a fresh enumerator. All of that stays inside the history proc. The only trace an outsider gets at this point is the flag, so anyone interested has to hold every meter and poll it. The number of meters still waiting is the count of _meterList, and nothing at this point passes it on.

The people who need this are the history screens. I know that they take CommProcManager.Instance and walk its routeCommProcList, and that the history monitor queues its frames through the same manager. The manager is therefore the right place to subscribe, because callers already hold it and have no reason to learn about the separate history proc. I put HISReadFinishedEvent beside routeCommProcList, with add and remove accessors that hand the handler straight to _hisDataCommProc. That way there is one list of subscribers, and no relay method has to be hooked up at the correct moment.

I could expose only a pending count instead, but that still means polling, and it loses which meter has just finished. The parse-success notification is no substitute either: judging by its name it reports replies, and one meter probably needs many of them. The removal from _meterList is the single point here that means "this meter is done", so the notification belongs there. A small delegate carrying the Meter and an int is enough, and it follows the plain handler style the module uses for its events.

Position within that step matters. If I notify before the removal, the count still includes the meter that has just finished. If I notify after the enumerator is taken, a handler that queues another history read could change _meterList under that enumerator, and its next MoveNext would throw. So the call goes right after Remove and before GetEnumerator. By then the channel is closed and finishedRead is true, so a handler sees the meter in its final state.

Take two meters, A and B, in _meterList. Today, when A finishes, the flag on A becomes true, the list shrinks from two to one, and no subscriber hears of it; B goes the same way and leaves zero. With the event, the handler is called with A and 1, and later with B and 0. A screen can tick off A at once and treat 0 as "nothing waiting right now". It is not a promise that no read will ever be queued again, since frames can be added later, and the comment on the delegate describes the number as those still waiting.

A throwing handler is the other case to settle. The call happens inside SendNextFrame, before the enumerator is renewed, so an exception escaping there would leave the old enumerator over a changed list and could hold up B. I catch it in NotifyHISReadFinished, write the meter Id and the message to the CommLog, and carry on. If several handlers are attached and the first one throws, the later ones miss that one call; I accept that, because the aim is to protect the reading and not to isolate listeners from each other. With no handler attached the method returns at once, so the sequence around it is as it is now.

Two limits need to be plain to users. The handler runs on the history communication thread, so a form has to marshal to its own thread before touching controls, and a slow handler delays the next meter. Meters read through their route proc never enter this _meterList, so they raise nothing, and the comment on the manager's event says so.

A test should queue reads for two meters and check that the calls arrive as A with 1 and B with 0, with finishedRead already true in each. It should also have a handler throw on A and confirm that B is still read, have a handler queue a new frame for A and confirm that the enumerator does not fail, and check that an unsubscribed handler is no longer called.

@@ -28,6 +28,13 @@
 
 namespace DeviceService
 {
+    /// <summary>
+    /// Handler told that the history read of one meter has finished.
+    /// </summary>
+    /// <param name="meter">The meter that has just finished.</param>
+    /// <param name="remainCount">The number of meters still waiting for their history read.</param>
+    public delegate void HISReadFinishedHandle(Meter meter, int remainCount);
+
     public class CommProcManager:Manager.CommManager
     {
         #region Singleton
@@ -80,6 +87,17 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// Raised each time an Ethernet meter finishes its history read. Meters read through their
+        /// route proc do not raise it. Handlers run on the history communication thread, so a form
+        /// must switch to its own thread before it touches any control.
+        /// </summary>
+        public event HISReadFinishedHandle HISReadFinishedEvent
+        {
+            add { _hisDataCommProc.HISReadFinishedEvent += value; }
+            remove { _hisDataCommProc.HISReadFinishedEvent -= value; }
+        }
+
         public List<RouteCommProc> routeCommProcList
         {
             get { return _routeCommProcList; }
@@ -514,6 +532,30 @@
 
         #endregion
 
+        //单个仪表历史数据读取完成事件
+        public event HISReadFinishedHandle HISReadFinishedEvent;
+
+        /// <summary>
+        /// Tells the subscribers that a meter has finished. An exception from a handler is logged
+        /// and swallowed, so it cannot stop the reads of the remaining meters.
+        /// </summary>
+        private void NotifyHISReadFinished(Meter meter, int remainCount)
+        {
+            HISReadFinishedHandle handler = HISReadFinishedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(meter, remainCount);
+            }
+            catch (Exception ex)
+            {
+                Syslog.Instance.CommLog(Syslog.LOG_LEVEL.INFO, meter.viewModMeterInfo.Id + "历史数据读取完成事件处理异常：" + ex.Message);
+            }
+        }
+
         //发送下一条数据
         protected override void SendNextFrame()
         {
@@ -546,6 +588,9 @@
 
                         curControler.controlerHISData.finishedRead = true;
                         _meterList.Remove(curControler);
+                        // Raised before the enumerator is rebuilt, so a handler may queue further
+                        // history frames without invalidating it.
+                        NotifyHISReadFinished(curControler, _meterList.Count);
                         // The enumerator is rebuilt because a List enumerator throws
                         // InvalidOperationException on MoveNext once the list has been modified.
                         _itMeter = _meterList.GetEnumerator();
